The scenery block builder has one definition of the games its properties support, yet every property setter spells out the same three games again by hand. If that support ever changes, someone has to find and fix each copy, and a missed one would silently disagree with the definition. Setting keys from a sequence also copies the keys twice for no benefit. Please make the existing definition the only place the games are stated, and keep the setters down to what differs between them. Callers must see no difference in signatures, stored values or exceptions.

SupportedGames1 already holds GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020, and its summary says that scenery properties accept only those games. The setters do not use it. WithCapturableCount, WithDataTape, WithDataTapeReference and the list form of WithKeys each write out the same three-flag expression as the last argument to Set or SetReference. The rule is therefore stated five times, and only the constant explains what it means.

Nothing is wrong with the results today, because all the copies agree. The trouble is what happens when one of them is edited. A fourth game added to the constant would change nothing in these setters, and one added to three setters out of four would leave the last one quietly behind. The compiler has no reason to object in either case, since each expression is a valid GameVersion on its own.

Passing SupportedGames1 in those four calls is the smallest cure. I considered a private helper that would take the assignment and the value and supply the mask itself, but it would have to restate the parameter types of Set and SetReference, and there are two different methods to wrap. That adds a layer to save one short argument. The constant is already there and already documented, so I keep its name, its accessibility and its value. I do extend its summary to say that the setters pass it, and that a property with a different range needs a mask of its own. That is the mistake someone could make once the value is shared.

The second bit of waste is in the WithKeys overload that takes an IEnumerable. It calls ToArray, which selects the params overload, and that overload copies the array into a new List before handing it to the list overload. The array exists only to be copied again. Calling ToList gives a List straight away, and overload resolution then picks the list overload directly, because the argument type matches it exactly.

A sequence yielding three keys shows the difference. Today the three keys go into an array and then into a list, and that list is stored. Afterwards they go into one list, which is stored. The order and the elements are the same and the sequence is still enumerated once. For a scalar, WithCapturableCount(5) passes 5 with the TMT, MP4 and TM2020 flags both before and after, and -1 is still accepted as given, as the comment there says.

Two edge cases around keys need care. A null sequence throws ArgumentNullException from ToArray now, and ToList throws the same exception with the same parameter name, still before anything is stored. A caller who holds a List typed as IEnumerable gets a fresh copy today, and ToList also copies, so later changes to the original still do not reach the builder. The list overload keeps storing the caller's own list by reference. I leave the params overload's copy alone, because it is what separates the builder from the caller's array.

With the mask shortened, each setter is a single short expression, so I write all six as expression bodies, including the params overload, so that the setters do not end up in two forms. The existing comments stay beside the expressions they describe. No signature changes, which matters because the general builder and the TMT, MP4 and TM2020 builders all derive from this class, and the TMT one ends its own WithDataTape by calling base.WithDataTape. Since the constant folds to the same value at compile time, those builders receive exactly what they receive now.

A test should pin down the key overloads most of all. It should check that an IEnumerable of keys arrives complete and in order, that it is enumerated only once, that changing the source list afterwards leaves the builder's keys alone, and that null throws ArgumentNullException. For the masks, it is enough to set each of the four properties through a builder for each supported game and confirm that the value is accepted.

@@ -12,7 +12,8 @@
 public abstract class CGameCtnMediaBlockSceneryBuilderBase<TSelf> : NodeBuilder<CGameCtnMediaBlockScenery, TSelf> where TSelf : CGameCtnMediaBlockSceneryBuilderBase<TSelf>
 {
     /// <summary>
-    /// Scenery properties accept only TMT, MP4 and TM2020.
+    /// Scenery properties accept only TMT, MP4 and TM2020. The property setters of this class pass
+    /// this mask, so a property with a different range needs a mask of its own.
     /// </summary>
     private protected const GameVersion SupportedGames1 = GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020;
 
@@ -32,10 +33,8 @@
     /// <param name="value">Value to set.</param>
     /// <returns></returns>
     public TSelf WithCapturableCount(int value)
-    {
         // The capturable count is stored as given; negative values are not rejected here.
-        return Set(CGameCtnMediaBlockSceneryBuilderAssignments.GetCapturableCountAssignment(), value, GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
-    }
+        => Set(CGameCtnMediaBlockSceneryBuilderAssignments.GetCapturableCountAssignment(), value, SupportedGames1);
 
     /// <summary>
     /// Sets the value for the property <see cref="CGameCtnMediaBlockScenery.DataTape"/>.
@@ -43,9 +42,7 @@
     /// <param name="value">Value to set.</param>
     /// <returns></returns>
     public TSelf WithDataTape(CPlugDataTape value)
-    {
-        return Set(CGameCtnMediaBlockSceneryBuilderAssignments.GetDataTapeAssignment(), value, GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
-    }
+        => Set(CGameCtnMediaBlockSceneryBuilderAssignments.GetDataTapeAssignment(), value, SupportedGames1);
 
     /// <summary>
     /// Sets the value for the property <see cref="CGameCtnMediaBlockScenery.DataTapeReference"/>.
@@ -53,9 +50,7 @@
     /// <param name="value">Value to set.</param>
     /// <returns></returns>
     public TSelf WithDataTapeReference(NodeRef<CPlugDataTape> value)
-    {
-        return SetReference(CGameCtnMediaBlockSceneryBuilderAssignments.GetDataTapeReferenceAssignment(), value, GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
-    }
+        => SetReference(CGameCtnMediaBlockSceneryBuilderAssignments.GetDataTapeReferenceAssignment(), value, SupportedGames1);
 
     /// <summary>
     /// Sets the value for the property <see cref="CGameCtnMediaBlockScenery.Keys"/>.
@@ -63,25 +58,19 @@
     /// <param name="value">Value to set.</param>
     /// <returns></returns>
     public TSelf WithKeys(List<CGameCtnMediaBlockScenery.Key> value)
-    {
         // The list is stored by reference, so changes the caller makes to it after this call are
         // seen by the builder.
-        return Set(CGameCtnMediaBlockSceneryBuilderAssignments.GetKeysAssignment(), value, GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
-    }
+        => Set(CGameCtnMediaBlockSceneryBuilderAssignments.GetKeysAssignment(), value, SupportedGames1);
 
     /// <inheritdoc cref="WithKeys(List{CGameCtnMediaBlockScenery.Key})"/>
     public TSelf WithKeys(params CGameCtnMediaBlockScenery.Key[] values)
-    {
         // The params overload copies the array into a new list, so later changes to the array do
         // not reach the builder.
-        return WithKeys(new List<CGameCtnMediaBlockScenery.Key>(values));
-    }
+        => WithKeys(new List<CGameCtnMediaBlockScenery.Key>(values));
 
     /// <inheritdoc cref="WithKeys(List{CGameCtnMediaBlockScenery.Key})"/>
     public TSelf WithKeys(IEnumerable<CGameCtnMediaBlockScenery.Key> values)
-    {
-        // The sequence is enumerated once at this point; a null sequence throws before anything is
-        // stored.
-        return WithKeys(values.ToArray());
-    }
+        // The sequence is enumerated once at this point, straight into the list that is stored; a
+        // null sequence throws before anything is stored.
+        => WithKeys(values.ToList());
 }
